The free-flight mission points at its prefabs by bare position in the prefab table: the user aircraft is 0 and the person is 8. The only safeguards are comments saying the order matters. One inserted or reordered entry would quietly spawn the wrong object. The vehicle preparations are matched by prefab name, but nothing checks that each name exists or belongs to a vehicle. Mission objects defined here should find their prefabs by name. Bad references and misnamed preparations should fail while the scene is built, not misbehave later in play.

Today `BuildMissions` creates the menu and free-flight missions first, and only afterwards, inside the `MissionsManager` lambda, fills `mm.Prefabs` with eleven `PrefabData` entries. The free-flight mission's two objects are built with the literals 0 and 8. Comments link those literals to "Turboprop" and "Person", and the summary warns that the table's order is part of the data. Nothing enforces that link. If someone inserts a prefab before Person, say a new aircraft after TiltWing, index 8 becomes "Truck8x8". The free-flight person would then be spawned as a vehicle. The code would compile and the scene would build, and the failure would only show up in play.

The cause is structural. The table is created after the missions that depend on it, and it lives inside a lambda. So the missions cannot look anything up in it; they can only trust a number. To resolve indices by name I first need the table to exist before the missions. I will move the table into its own `BasePrefabs` method, which returns exactly the same eleven entries in the same order. I will call it at the top of `BuildMissions` and hand the resulting array to `mm.Prefabs`.

With the array in hand, a `PrefabIdx(prefabs, name)` helper scans for the entry whose `Name` matches and returns its position. If no entry matches, it throws an `ArgumentException` naming the missing prefab. The free-flight objects then use `PrefabIdx(prefabs, "Turboprop")` and `PrefabIdx(prefabs, "Person")`. With today's table these evaluate to 0 and 8, so the mission objects carry the same indices as now. In the hypothetical where an entry is inserted ahead of Person, the lookup would yield 9 and the person would still be a person. A typo such as "Persons" stops the build with "No prefab named Persons" instead of loading something arbitrary.

I am deliberately not reordering the table or removing the promise that Turboprop sits at 0. Elsewhere in the program, the route missions build their objects with a hard-coded prefab index 0 for the user aircraft. The road builder appends "AITruck" and uses `mm.Prefabs.Length - 1`. The route builder also appends its Mod prefabs after the base entries. All of those rely on the base table keeping its position and length semantics, and they must keep working unchanged. So `BasePrefabs` carries the comment that new prefabs go at the end and that the order stays. The summary is rewritten accordingly, because "the table's order is part of the data" is no longer the only thing holding the free-flight mission together.

I considered a `MissionObj` overload that takes a prefab name instead of an index. It would need the prefab array passed in as well, which makes its signature clumsy. It would also sit next to the existing `MissionObj(int, string, int, params ...)` that other builders call. Keeping `MissionObj` as it is and resolving the index at the call site is simpler. It leaves every existing caller compiling and receiving exactly what it receives today.

The second half of the gap is the vehicle preparations. The comment says they are matched by prefab name, yet `Prep` accepts any string. A preparation for "Truck8X8" or for a renamed prefab would simply never match, and that vehicle would spawn without its length, cargo pivot or set-in-motion parameters. A preparation named after "Package" or "Person" makes no sense either, since those are not vehicles. Two preparations for the same name would be ambiguous, and which one wins would depend on how the manager searches.

So I will build the preparations into a local array and run it through a `CheckPreps` helper before assigning `mm.VehiclesPrep`. I use a local array rather than reading back `mm.VehiclesPrep`, because I do not want to depend on the exact declared type of that member. For each preparation, the helper resolves the name with `PrefabIdx`, which already throws on a missing name. It then requires the entry's `TypePrefab` to be `Aircraft` or `Vehicle`. It also uses a `HashSet<string>` to reject a second preparation for the same name. `HashSet` comes from `System.Collections.Generic`, which is already imported. The exceptions are written as `System.ArgumentException`, so no new using is needed.

With the present data every check passes. Turboprop, VTOL, TiltWing and Gunship are `Aircraft`, and Truck4x4, Flatbed, APC and Truck8x8 are `Vehicle`. All eight names are distinct. Nothing the manager receives changes. `mm.Prefabs` has the same eleven entries with the same names, asset paths and types. `mm.VehiclesPrep` has the same eight preparations in the same order. The free-flight objects have indices 0 and 8. Callers that later append to `mm.Prefabs` see the same array length of eleven before their own additions.

For edge cases, `PrefabIdx` returns the first match. A duplicate prefab name in the base table would therefore resolve to the earlier entry. That mirrors what a name-matching lookup at runtime would most probably do, and I will not add a duplicate check on the prefab table itself, since no caller here needs it. The lookup runs only against the base table. Prefabs appended later by the route and road builders are not visible to the free-flight mission, which is correct because it refers only to base entries. The lambda passed to `Add<Mission>` captures the local `prefabs` array. That is safe whether the lambda runs immediately or later, because the array is never reassigned.

The unlocks are left alone. Some of their ids are prefab names ("Gunship", "APC"), but others, such as "AirportSouth", "NightStorm" and "InPerson", are not. Checking them against the prefab table would be wrong. The cost encoding through `Unlock` is also outside this concern and stays exactly as it is.

A test should pin down several things. `BasePrefabs` returns eleven entries with "Turboprop" at 0 and "Person" at 8. `PrefabIdx` returns those positions and throws `ArgumentException` for an unknown name. `CheckPreps` accepts the current eight preparations. It rejects a preparation named "Package" because that prefab is a `CargoItem`. It rejects two preparations both named "APC" and one named "Truck8X8". Finally, after `BuildMissions`, the free-flight mission's objects should still carry prefab indices 0 and 8.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Creates the menu and free-flight missions, a kinematic display aircraft, and the
     /// MissionsManager. The manager gets the prefab table, vehicle preparations and unlocks.
-    /// Mission objects refer to prefabs by index into mm.Prefabs, so the table's order is part of
-    /// the data: Turboprop is at 0 and Person at 8.
+    /// Mission objects refer to prefabs by index into mm.Prefabs. The free-flight mission looks its
+    /// indices up by prefab name, so a missing name fails while the scene is built instead of
+    /// loading the wrong prefab. Other builders still take Turboprop at 0 and append after the last
+    /// entry, so the table keeps its order. Vehicle preparations are checked against the table.
     /// </summary>
     static MissionsManager BuildMissions(Vector3 menuAircraftPos)
     {
+        // The prefab table is built first so that mission objects can look their indices up by name.
+        MissionsManager.PrefabData[] prefabs = BasePrefabs();
         GameObject missions = Obj("Missions");
         // The menu mission gets no title and no objects.
         Mission menu = Obj(Mission.UniqueIdMenuMission, missions).Add<Mission>(m =>
@@ -27,11 +31,11 @@
             m.MissionTitle = "FREE FLIGHT";
             m.LockStatus = LockState.Unlocked;
             m.TimeOfDayPreset = m.WeatherPreset = 1;
-            // The Person object uses prefab index 8, the Person entry in the table below. The user
-            // aircraft uses index 0, Turboprop.
+            // The objects find their prefabs by name; with the base table they resolve to
+            // Turboprop at 0 and Person at 8.
             m.MissionObjects = new List<Mission.MsObj> {
-                MissionObj(0, "UserAircraft", 0, new Mission.MsParam(Mission.MsTypeParam.UserControlled, "0")),
-                MissionObj(1, "Person", 8, new Mission.MsParam(Mission.MsTypeParam.UserControlled, "1"),
+                MissionObj(0, "UserAircraft", PrefabIdx(prefabs, "Turboprop"), new Mission.MsParam(Mission.MsTypeParam.UserControlled, "0")),
+                MissionObj(1, "Person", PrefabIdx(prefabs, "Person"), new Mission.MsParam(Mission.MsTypeParam.UserControlled, "1"),
                                            new Mission.MsParam(Mission.MsTypeParam.SetInTransport, "0")) };
         });
 
@@ -44,21 +48,10 @@
         {
             // These two come first; BuildMissionRoutes appends its missions after them.
             mm.Missions = new[] { menu, freeFlight };
-            // Eleven entries; reordering them changes what every prefabIdx refers to.
-            mm.Prefabs = new[] {
-                PrefabData("Turboprop", "Prefabs/Aircraft/", MissionsManager.PrefabType.Aircraft),
-                PrefabData("VTOL", "Prefabs/Aircraft/", MissionsManager.PrefabType.Aircraft),
-                PrefabData("TiltWing", "Prefabs/Aircraft/", MissionsManager.PrefabType.Aircraft),
-                PrefabData("Gunship", "Prefabs/Aircraft/", MissionsManager.PrefabType.Aircraft),
-                PrefabData("Truck4x4", "Prefabs/Vehicles/", MissionsManager.PrefabType.Vehicle),
-                PrefabData("Flatbed", "Prefabs/Vehicles/", MissionsManager.PrefabType.Vehicle),
-                PrefabData("APC", "Prefabs/Vehicles/", MissionsManager.PrefabType.Vehicle),
-                PrefabData("Truck8x8", "Prefabs/Vehicles/", MissionsManager.PrefabType.Vehicle),
-                PrefabData("Person", "Prefabs/", MissionsManager.PrefabType.Person),
-                PrefabData("Package", "Prefabs/Cargo/", MissionsManager.PrefabType.CargoItem),
-                PrefabData("PlatformTrailer", "Prefabs/Vehicles/", MissionsManager.PrefabType.Trailer) };
-            // Preparations are matched by prefab name, and only the Turboprop lists liveries.
-            mm.VehiclesPrep = new[] {
+            mm.Prefabs = prefabs;
+            // Preparations are matched by prefab name, and only the Turboprop lists liveries. Each
+            // name must be an aircraft or vehicle of the table, and appear once.
+            MissionsManager.VehiclePrepPrms[] preps = new[] {
                 Prep("Turboprop", 30f, 12f, -6f, 6f, "250; 0.8", 1.4f, 2, CargoFloorLocal, "Grey", "Desert"),
                 Prep("VTOL", 18f, 0f, 0f, 0f, "200; 0.7", 1.4f, 0, Vector3.zero),
                 Prep("TiltWing", 20f, 6f, -3f, 3f, "220; 0.8", 1.4f, 1, CargoFloorLocal),
@@ -67,6 +60,8 @@
                 Prep("Flatbed", 7f, 5f, -2.5f, 2.5f, "", 0f, 0, FlatbedFloorLocal),
                 Prep("APC", 6.5f, 0f, 0f, 0f, "", 0f, 0, Vector3.zero),
                 Prep("Truck8x8", 10f, 0f, 0f, 0f, "", 0f, 0, Vector3.zero) };
+            CheckPreps(prefabs, preps);
+            mm.VehiclesPrep = preps;
             // Each cost passes through Unlock, which stores it XOR-ed with CostKey.
             mm.Unlocks = new[] {
                 Unlock("Gunship", 40), Unlock("APC", 25), Unlock("AirportSouth", 30), Unlock("NightStorm", 15), Unlock("InPerson", 10) };
@@ -86,6 +81,47 @@
     {
         // The asset path is the folder plus the name, e.g. "Prefabs/Aircraft/Turboprop".
         return new MissionsManager.PrefabData { Name = name, AssetName = folder + name, TypePrefab = type };
+    }
+
+    static MissionsManager.PrefabData[] BasePrefabs()
+    {
+        // Eleven entries. Mission objects built elsewhere still use Turboprop's index 0 and append
+        // after the last entry, so new prefabs go at the end and the order stays.
+        return new[] {
+            PrefabData("Turboprop", "Prefabs/Aircraft/", MissionsManager.PrefabType.Aircraft),
+            PrefabData("VTOL", "Prefabs/Aircraft/", MissionsManager.PrefabType.Aircraft),
+            PrefabData("TiltWing", "Prefabs/Aircraft/", MissionsManager.PrefabType.Aircraft),
+            PrefabData("Gunship", "Prefabs/Aircraft/", MissionsManager.PrefabType.Aircraft),
+            PrefabData("Truck4x4", "Prefabs/Vehicles/", MissionsManager.PrefabType.Vehicle),
+            PrefabData("Flatbed", "Prefabs/Vehicles/", MissionsManager.PrefabType.Vehicle),
+            PrefabData("APC", "Prefabs/Vehicles/", MissionsManager.PrefabType.Vehicle),
+            PrefabData("Truck8x8", "Prefabs/Vehicles/", MissionsManager.PrefabType.Vehicle),
+            PrefabData("Person", "Prefabs/", MissionsManager.PrefabType.Person),
+            PrefabData("Package", "Prefabs/Cargo/", MissionsManager.PrefabType.CargoItem),
+            PrefabData("PlatformTrailer", "Prefabs/Vehicles/", MissionsManager.PrefabType.Trailer) };
+    }
+
+    static int PrefabIdx(MissionsManager.PrefabData[] prefabs, string name)
+    {
+        // Fails while the scene is built, rather than letting a mission spawn whichever prefab
+        // happens to sit at a guessed index.
+        for (int i = 0; i < prefabs.Length; i++)
+            if (prefabs[i].Name == name)
+                return i;
+        throw new System.ArgumentException("No prefab named " + name, nameof(name));
+    }
+
+    static void CheckPreps(MissionsManager.PrefabData[] prefabs, MissionsManager.VehiclePrepPrms[] preps)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (MissionsManager.VehiclePrepPrms prep in preps)
+        {
+            MissionsManager.PrefabType type = prefabs[PrefabIdx(prefabs, prep.PrefabName)].TypePrefab;
+            if (type != MissionsManager.PrefabType.Aircraft && type != MissionsManager.PrefabType.Vehicle)
+                throw new System.ArgumentException("Preparation " + prep.PrefabName + " is for a " + type + ", not a vehicle");
+            if (!seen.Add(prep.PrefabName))
+                throw new System.ArgumentException("Two preparations for " + prep.PrefabName);
+        }
     }
 
     /// <summary>
